Today the only way to restrict cprao020 signals to a window of signal dates (trdt) is the planner lookup. That lookup also joins cprpd100 and insists on a planned-by-planner range. Any signal whose cmba has no matching cprpd100 record can never be found by signal date, even when the caller does not care about the planner at all. The plain key-range list ignores trdt completely. Callers, including COM clients, need a lookup that takes the usual key range plus a signal-date range and does not require the cprpd100 join. It should come in both the direct and the queued form.

The manager exposes three lookups on cprao020. The show lookup is an exact match on all nine parts of _index1. The list lookup is an INRANGE on _index1 between two nine-part tuples. The listForPlanner lookup takes the same index range and adds "cprao020.trdt INRANGE :FromSignalDate AND :ToSignalDate", "cprpd100.pbpl INRANGE :FromPlannedByPlanner AND :ToPlannedByPlanner" and "cprao020.cmba REFERS TO cprpd100". Each lookup has a queued twin that hands the same spec and the same string array to addBaanSqlQuery.

The gap is that the trdt filter exists only inside the query that also joins cprpd100. Its own doc comment says so plainly: only rows that pass both extra ranges and have a matching cprpd100 record come back. A caller who wants the signals of one planner for January has two options today. One is list, which returns every reference date and every signal date. The other is listForPlanner with the planned-by-planner range opened to 0 and 255. The second still drops every row whose cmba does not refer to an existing cprpd100 record, because the REFERS TO condition probably behaves as an inner join. The first pushes the date filtering onto the client, and the client then has to walk the whole iterator.

Take the row with key ("P1", "S1", 1, "ITEM1", 1, "O1", 2026-01-05, 1, 10), trdt 2026-01-10, and a cmba with no cprpd100 record behind it. Call listForPlanner with the open key range that the program already uses elsewhere, signal dates 2026-01-01 to 2026-01-31, and pbpl 0 to 255. The row is not returned. Call list with the same key range and the row comes back, but so does a sibling row with trdt 2026-03-01. With the new lookup, the same key range plus the January signal-date window returns the first row and not the sibling.

I want a fourth spec whose text is the s_bsq_list text with only the trdt range added. There is no second table and no REFERS TO. Its parameter list is the 18 interleaved From/To entries of s_bsq_list. These are followed by FromSignalDate and ToSignalDate, typed "dateTime" and bound to cprao020.trdt, exactly as listForPlanner binds them. That gives 20 parameters. The public method takes the 18 list arguments followed by the two signal dates. It builds a 20-entry string array in the same order and passes it to baanSqlQueryIterator. A queued twin passes the identical array to addBaanSqlQuery, which keeps the pattern every other lookup here follows.

I considered relaxing listForPlanner instead, for example by skipping the pbpl range when the full 0 to 255 range is asked for. That would change what existing callers get. The REFERS TO clause would still demand a cprpd100 record, and pulling it out would silently change the meaning of a query whose name promises a planner join. I also considered making trdt an optional filter on list. But every spec here is built once in the static constructor with a fixed text and a fixed parameter list, and the argument arrays must match that list entry for entry. An optional clause would mean a second spec anyway, plus branching inside list. A separate named lookup fits the file's shape: one spec, one direct method, one queued method.

Where the new public methods go matters. The class carries ClassInterface(AutoDual), and the doc comment warns that public signatures form the interface COM callers bind to, early bound as well. The slot order of an AutoDual class interface probably follows declaration order. If I insert the new methods between addList and listForPlanner, listForPlanner and addListForPlanner would probably shift for clients compiled against the current type library. So I place both new methods after addListForPlanner and before the protected getBusinessObjectTypes override. That override is not part of the COM class interface, and the existing slots stay where they are.

The argument conversion copies what the siblings do. Strings pass through unchanged. Bytes and shorts use ToString, so a ToPositionNumber of short.MaxValue becomes "32767". The four dates go through the inherited DateTime2String. The signal dates sit at indices 18 and 19, the same positions they hold in listForPlanner's array. That keeps the two methods easy to compare side by side. The new spec's list must mirror it: entries 0 to 17 are the s_bsq_list mapping, and entries 18 and 19 are the trdt pair.

The new spec reuses the local bsqls, which is still null, and gets a freshly built bsqps array. The static constructor's own comment says reusing the variable does not alias the lists, because each setParameters call receives a new array. The result type is Type.GetType("SignalsByItem") like the others, and the spec name is "listBySignalDate", matching the public method in the same way "show", "list" and "listForPlanner" match theirs.

Several comments become false once a fourth spec exists, so they need the same care as the code. The header says the static constructor builds three specs and that list and listForPlanner are the iterator methods. The static constructor's doc comment says all three specs are ready. The comments on bsqls and bsqps talk about all three specs. The note on s_businessObjectTypes says the type string there and the fourth argument of each spec make four strings, and that becomes five. The comment before s_bsq_listForPlanner.setParameters says it completes the last of the three shared specs, which stops being true once the new spec follows it. I also want the listForPlanner doc to point readers at the new lookup, since that doc is exactly where someone hits the cprpd100 requirement. The new static field gets its own doc comment next to the others.

Now the edge cases. If FromSignalDate is later than ToSignalDate, the INRANGE is empty and the iterator yields nothing. That matches what listForPlanner does with the same pair, and I do not add a guard that the siblings lack. Rows with a default or zero trdt only come back if the From date reaches down to it, just as in listForPlanner. The method always returns a SignalsByItemIterator wrapper, never null, like list. The queued twin returns nothing.

Nothing existing changes. show, list, listForPlanner and their add twins keep their signatures, specs and arrays. Every existing call shape still compiles and still gets the same rows, whether it is show with nine arguments, list with eighteen, or listForPlanner with the planner ranges. getBusinessObjectTypes still returns the single-entry array.

A test should insert two cprao020 rows for planner "P1", both with a cmba that has no cprpd100 record. One has trdt inside January 2026 and one has trdt outside it. Calling the new lookup with the open key range and the January window should yield only the first row. listForPlanner with the same window and pbpl 0 to 255 should yield neither, which pins down that the new lookup really skips the join. A second case should check that the key range still applies: a row for "P3" inside the date window must not appear when the range is "P1" to "P2". A third should check that the queued twin goes through addBaanSqlQuery without throwing, so that its 20-entry array matches the 20 parameters.

The risk I watch most is ordering. The names in the query text must line up with the parameter names, and the array must line up with the parameter list by position. I copy the eighteen-entry block from s_bsq_list verbatim and append the trdt pair exactly as s_bsq_listForPlanner declares it. That keeps the two new arrays and the spec list in step with each other and with their nearest siblings.

@@ -1,10 +1,10 @@
 /*
  * Exposes lookups on the cprao020 table as SignalsByItem objects, including to COM clients. A
- * static constructor builds three query specs once. Each spec has a query text, a name, a null
+ * static constructor builds four query specs once. Each spec has a query text, a name, a null
  * layout and a parameter list. The instance methods only turn their typed arguments into strings
  * and pass them, with one of those specs, to helpers inherited from BusinessObjectManager. show
- * returns one wrapped object or null, list and listForPlanner wrap an iterator, and each add
- * method passes the same spec and arguments to addBaanSqlQuery and returns nothing.
+ * returns one wrapped object or null, list, listForPlanner and listBySignalDate wrap an iterator,
+ * and each add method passes the same spec and arguments to addBaanSqlQuery and returns nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +39,11 @@
   /// parameters.
   /// </summary>
   private static BaanSqlQuerySpec s_bsq_listForPlanner;
+  /// <summary>
+  /// The same index range as s_bsq_list plus a range on cprao020.trdt, without the cprpd100 join.
+  /// It has 20 parameters.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_listBySignalDate;
 
   /// <summary>
   /// COM can only create the class through a public parameterless constructor. All shared setup is
@@ -216,7 +221,8 @@
   /// <summary>
   /// Takes the 18 key-range arguments of list, then From/To signal dates, compared against
   /// cprao020.trdt, and From/To planned-by-planner values, compared against cprpd100.pbpl. Only
-  /// rows that also pass these two ranges and have a matching cprpd100 record come back.
+  /// rows that also pass these two ranges and have a matching cprpd100 record come back. To
+  /// filter on signal dates without requiring a cprpd100 record, use listBySignalDate.
   /// </summary>
   public SignalsByItemIterator listForPlanner(string p_FromPlannerId,
                             string p_ToPlannerId,
@@ -327,6 +333,113 @@
   }
 
   /// <summary>
+  /// Takes the 18 key-range arguments of list, then From/To signal dates, compared against
+  /// cprao020.trdt. Unlike listForPlanner it does not join cprpd100, so rows whose cmba has no
+  /// cprpd100 record still come back when they fall inside both ranges. Declared after the older
+  /// public methods so that the AutoDual class interface keeps their positions.
+  /// </summary>
+  public SignalsByItemIterator listBySignalDate(string p_FromPlannerId,
+                            string p_ToPlannerId,
+                            string p_FromScenario,
+                            string p_ToScenario,
+                            byte   p_FromPlanLevel,
+                            byte   p_ToPlanLevel,
+                            string p_FromPlanItem,
+                            string p_ToPlanItem,
+                            byte   p_FromOrderType,
+                            byte   p_ToOrderType,
+                            string p_FromPlannedOrder,
+                            string p_ToPlannedOrder,
+                            DateTime p_FromReferenceDate,
+                            DateTime p_ToReferenceDate,
+                            byte   p_FromSignal,
+                            byte   p_ToSignal,
+                            short  p_FromPositionNumber,
+                            short  p_ToPositionNumber,
+                            DateTime p_FromSignalDate,
+                            DateTime p_ToSignalDate) {
+    // The first 18 entries repeat the layout used by list. The signal-date pair follows at the
+    // same positions it has in listForPlanner, which gives 20 entries to match the 20 parameters
+    // of s_bsq_listBySignalDate.
+    string[] args = new string[] {
+                                p_FromPlannerId,
+                                p_ToPlannerId,
+                                p_FromScenario,
+                                p_ToScenario,
+                                p_FromPlanLevel.ToString(),
+                                p_ToPlanLevel.ToString(),
+                                p_FromPlanItem,
+                                p_ToPlanItem,
+                                p_FromOrderType.ToString(),
+                                p_ToOrderType.ToString(),
+                                p_FromPlannedOrder,
+                                p_ToPlannedOrder,
+                                DateTime2String(p_FromReferenceDate),
+                                DateTime2String(p_ToReferenceDate),
+                                p_FromSignal.ToString(),
+                                p_ToSignal.ToString(),
+                                p_FromPositionNumber.ToString(),
+                                p_ToPositionNumber.ToString(),
+                                DateTime2String(p_FromSignalDate),
+                                DateTime2String(p_ToSignalDate)};
+
+    // Like list, this wraps the iterator from the base class and never returns null itself.
+    return new SignalsByItemIterator(baanSqlQueryIterator(s_bsq_listBySignalDate, args));
+  }
+
+  /// <summary>
+  /// The queued counterpart of listBySignalDate. It has the same 20 arguments in the same order
+  /// and returns nothing.
+  /// </summary>
+  public void addListBySignalDate(string p_FromPlannerId,
+                                  string p_ToPlannerId,
+                                  string p_FromScenario,
+                                  string p_ToScenario,
+                                  byte   p_FromPlanLevel,
+                                  byte   p_ToPlanLevel,
+                                  string p_FromPlanItem,
+                                  string p_ToPlanItem,
+                                  byte   p_FromOrderType,
+                                  byte   p_ToOrderType,
+                                  string p_FromPlannedOrder,
+                                  string p_ToPlannedOrder,
+                                  DateTime p_FromReferenceDate,
+                                  DateTime p_ToReferenceDate,
+                                  byte   p_FromSignal,
+                                  byte   p_ToSignal,
+                                  short  p_FromPositionNumber,
+                                  short  p_ToPositionNumber,
+                                  DateTime p_FromSignalDate,
+                                  DateTime p_ToSignalDate) {
+    // Must keep the order of the s_bsq_listBySignalDate parameter list and of the array in
+    // listBySignalDate, entry for entry.
+    string[] args = new string[] {
+                                p_FromPlannerId,
+                                p_ToPlannerId,
+                                p_FromScenario,
+                                p_ToScenario,
+                                p_FromPlanLevel.ToString(),
+                                p_ToPlanLevel.ToString(),
+                                p_FromPlanItem,
+                                p_ToPlanItem,
+                                p_FromOrderType.ToString(),
+                                p_ToOrderType.ToString(),
+                                p_FromPlannedOrder,
+                                p_ToPlannedOrder,
+                                DateTime2String(p_FromReferenceDate),
+                                DateTime2String(p_ToReferenceDate),
+                                p_FromSignal.ToString(),
+                                p_ToSignal.ToString(),
+                                p_FromPositionNumber.ToString(),
+                                p_ToPositionNumber.ToString(),
+                                DateTime2String(p_FromSignalDate),
+                                DateTime2String(p_ToSignalDate)};
+
+    // Uses the same shared spec as listBySignalDate, so both methods depend on one parameter list.
+    addBaanSqlQuery(s_bsq_listBySignalDate, args);
+  }
+
+  /// <summary>
   /// Overrides the base class hook that asks which business object types this manager produces. The
   /// answer is the single-entry array built once by the static constructor.
   /// </summary>
@@ -339,22 +452,22 @@
 
 	/// <summary>
 	/// The runtime runs this once, before the first instance is created or any static member is
-	/// used. All three specs are therefore ready before any instance method can pass them on.
+	/// used. All four specs are therefore ready before any instance method can pass them on.
 	/// </summary>
 	static SignalsByItemManager() {
-    // Resolved from a string, like the fourth argument of each BaanSqlQuerySpec below, so all four
+    // Resolved from a string, like the fourth argument of each BaanSqlQuerySpec below, so all five
     // strings must name the same type.
     s_businessObjectTypes = new Type[] {
       Type.GetType("SignalsByItem")
     };
 
-    // One variable serves as the layout for all three specs. It is set to null once and never
+    // One variable serves as the layout for all four specs. It is set to null once and never
     // reassigned.
     BaanSqlQueryLayoutSpec bsqls;
-    // Reused for each of the three specs. Each setParameters call gets its own freshly built
+    // Reused for each of the four specs. Each setParameters call gets its own freshly built
     // array, so reusing the variable does not alias the lists.
     BaanSqlQueryParameterSpec[] bsqps;
-    // All three specs are created with a null layout spec.
+    // All four specs are created with a null layout spec.
     bsqls = null;
 
 
@@ -450,7 +563,43 @@
                     new BaanSqlQueryParameterSpec("FromPlannedByPlanner", "ui1", "cprpd100.pbpl"),
                     new BaanSqlQueryParameterSpec("ToPlannedByPlanner", "ui1", "cprpd100.pbpl")
     };
-    // Attaches the 22 parameters, which completes the last of the three shared specs.
+    // Attaches the 22 parameters to the listForPlanner spec.
     s_bsq_listForPlanner.setParameters(bsqps);
+
+
+    // The same _index1 range as s_bsq_list with the trdt range added. There is no second table
+    // and no REFERS TO, so rows without a cprpd100 record are not dropped.
+    s_bsq_listBySignalDate = new BaanSqlQuerySpec("SELECT cprao020.* " +
+                                      "             FROM   cprao020 " +
+                                      "             WHERE  cprao020._index1 INRANGE {:FromPlannerId,:FromScenario,:FromPlanLevel,:FromPlanItem,:FromOrderType,:FromPlannedOrder,:FromReferenceDate,:FromSignal,:FromPositionNumber} AND {:ToPlannerId,:ToScenario,:ToPlanLevel,:ToPlanItem,:ToOrderType,:ToPlannedOrder,:ToReferenceDate,:ToSignal,:ToPositionNumber} AND " +
+                                      "                    cprao020.trdt INRANGE :FromSignalDate AND :ToSignalDate",
+                                      "listBySignalDate", bsqls,
+                                      Type.GetType("SignalsByItem"));
+    // The first 18 entries repeat the s_bsq_list mapping. The last two bind the signal-date pair
+    // to cprao020.trdt, as in s_bsq_listForPlanner.
+    bsqps = new BaanSqlQueryParameterSpec[] {
+                    new BaanSqlQueryParameterSpec("FromPlannerId", "string", "cprao020.plid"),
+                    new BaanSqlQueryParameterSpec("ToPlannerId", "string", "cprao020.plid"),
+                    new BaanSqlQueryParameterSpec("FromScenario", "string", "cprao020.plnc"),
+                    new BaanSqlQueryParameterSpec("ToScenario", "string", "cprao020.plnc"),
+                    new BaanSqlQueryParameterSpec("FromPlanLevel", "ui1", "cprao020.plvl"),
+                    new BaanSqlQueryParameterSpec("ToPlanLevel", "ui1", "cprao020.plvl"),
+                    new BaanSqlQueryParameterSpec("FromPlanItem", "string", "cprao020.plni"),
+                    new BaanSqlQueryParameterSpec("ToPlanItem", "string", "cprao020.plni"),
+                    new BaanSqlQueryParameterSpec("FromOrderType", "ui1", "cprao020.type"),
+                    new BaanSqlQueryParameterSpec("ToOrderType", "ui1", "cprao020.type"),
+                    new BaanSqlQueryParameterSpec("FromPlannedOrder", "string", "cprao020.orno"),
+                    new BaanSqlQueryParameterSpec("ToPlannedOrder", "string", "cprao020.orno"),
+                    new BaanSqlQueryParameterSpec("FromReferenceDate", "dateTime", "cprao020.pldt"),
+                    new BaanSqlQueryParameterSpec("ToReferenceDate", "dateTime", "cprao020.pldt"),
+                    new BaanSqlQueryParameterSpec("FromSignal", "ui1", "cprao020.sign"),
+                    new BaanSqlQueryParameterSpec("ToSignal", "ui1", "cprao020.sign"),
+                    new BaanSqlQueryParameterSpec("FromPositionNumber", "i2", "cprao020.pono"),
+                    new BaanSqlQueryParameterSpec("ToPositionNumber", "i2", "cprao020.pono"),
+                    new BaanSqlQueryParameterSpec("FromSignalDate", "dateTime", "cprao020.trdt"),
+                    new BaanSqlQueryParameterSpec("ToSignalDate", "dateTime", "cprao020.trdt")
+    };
+    // Attaches the 20 parameters, which completes the last of the four shared specs.
+    s_bsq_listBySignalDate.setParameters(bsqps);
   }
 }
